Fast migration can silently lose catalogue migrations. It takes only the names sorting after the highest applied one, so an unapplied migration with a lower name never runs, and when that highest name is no longer in the catalogue, everything is offered again. Separately, if the first pack fails before anything is recorded in the history, the database keeps the new version and the next run ignores that pack. Every catalogue migration missing from the history should be offered, recorded ones should not, and such a failed pack should be retried next time. The original error must still reach the caller.

The purpose of Run is to bring a storage up to the running build without leaving out a migration and without offering one that is already done. The present code answers "what is left" with a position: it takes the maximum of the history, finds that name in the sorted catalogue and keeps whatever follows. That is right only if migrations are always applied in exactly the sorted order of their names, and nothing in these lines guarantees it.

The catalogue is grouped by major version, but the names of all majors up to the build are flattened and sorted together. A fix added to an older major can therefore carry a later name than migrations belonging to the next major. Suppose 5.2 holds 20230301_A and 20230901_B, and 5.3 holds 20230801_C and 20231001_D. Sorted, the list is A, C, B, D. A database that has finished 5.2 has A and B in its history, so the maximum is B at index 2, and Skip(3) leaves only D. C is never handed to any pack, the stored version still moves to 5.3, and no later run brings C back, because the maximum only grows.

The opposite fault comes from IndexOf returning -1. If the history's maximum is a name that has since been dropped from the catalogue, say 20230915_X, then index + 1 is 0 and all four names are passed on, including A and B, which the history plainly records. Whether a pack checks the history itself before executing a name still has to be checked, but the selection here should not depend on that.

Both faults go away if the question is asked directly: which catalogue names are not in the history? I load the history into a HashSet and filter the sorted list by membership. In the first example that gives C and D, and with the retired X in the history it still gives C and D, since X simply matches nothing. I use StringComparer.Ordinal because IndexOf on a list of strings already compares ordinally, so what counts as the same name does not change.

I considered keeping the position and sorting by major version first, then by name. That repairs the backport example, but it still loses a migration slipped into a major whose later names are already applied, and it still falls back to offering everything when the maximum is unknown. Membership covers all of these cases with less to reason about. The sort by name stays, so the names that are passed keep their relative order.

Widening the list raises the question of old names that were never recorded, for instance on a database created at a later version. Those names now appear in the list even when the history is not empty. With an empty history the present code already passes every name, old ones included, so packs probably have to cope with names that are not theirs. The choice of packs still excludes anything below startVersion, so an older pack is not reopened by this. I do not try to narrow the names by major version: comparing the catalogue's version text with a pack's version would drop names whenever one side says 5.2 and the other 5.2.0, because Version does not treat those as equal.

The pack filter uses maxAppliedMigration == null to mean "no history". With the maximum gone, the equivalent test is a count of zero on the set. The two branches keep their meaning: a strict comparison when nothing is recorded, so the pack matching the stored version is left out, and an inclusive one otherwise.

That strict branch is what makes the second loss possible. The loop stores the pack's version before running the pack. Take stored version 5.1, an empty history, build 5.2 and a 5.2 pack that throws on its first migration before anything is recorded. The database now says 5.2 and the history is still empty, so on the next run 5.2 > 5.2 is false, the pack is filtered out and Run finishes without complaint. The database claims a version whose migrations never ran.

The obvious remedy is to store the version only after the pack succeeds, but the pack's own steps may read the stored version, and I do not want to change what they find. I keep the order and put the previous version back when the pack throws. In the example the database returns to 5.1, and the next run selects 5.2 again.

Restoring must not be unconditional, though. If the pack recorded one migration and then failed, the history is no longer empty and the next run uses the inclusive comparison. Going back to 5.1 would then select the 5.1 pack as well, and its names, absent from the history, would be offered to a database that already started at 5.1. Leaving the version at 5.2 is right there: the inclusive comparison picks 5.2 up and the membership filter leaves out what was recorded. So I reread the history after the failure and restore only if it is still empty. The loop also remembers the version of the last finished pack, so a failure in a later pack returns to that one and not to the beginning.

The restore talks to the same database that may just have caused the failure, so it can throw too. The caller needs the pack's exception, not a secondary one, so the restore ignores its own errors and the pack's exception is rethrown with a bare throw. In that worst case the database stays marked as it does today. MigrationsFactory hands out this class through its constructor, which is untouched.

Tests should pin down the backport example, expecting C and D, and the retired maximum, expecting no recorded name. For failures they should cover an empty history, where the version returns to 5.1 and a second run selects 5.2; a failure after one recorded migration, where the version stays at 5.2; and a restore that itself throws, where the pack's exception still surfaces. HasUnappliedMigrations delegates to the service, and whether it judges by membership or by the maximum should be checked separately, since callers may consult it before Run.

@@ -1,10 +1,11 @@
 /*
  * Runs fast migration for one storage. It builds SQL access from the supplied storage name and
  * credentials and refuses databases whose stored version is below 5.0.0. It then ensures the
- * history table exists and finds the catalogue migrations that follow the last applied one. Zip
+ * history table exists and finds the catalogue migrations that the history does not record. Zip
  * packs in the migration folder whose file names parse as versions are picked between the stored
  * version and the running build. They run in ascending version order, and the stored version is
- * set to each pack's version just before that pack runs.
+ * set to each pack's version just before that pack runs. If a pack fails while the history is
+ * still empty, the previous stored version is put back so that the next run selects it again.
  */
 using Welletec.Polynom.FastMigration.Contracts;
 using Welletec.Polynom.Sql;
@@ -50,39 +51,78 @@
 
             CreateMigrationHistoryTableIfItIsNecessary();
 
-            var maxAppliedMigration = _migrationService.GetMigrationHistory().Max();
+            var appliedMigrations = new HashSet<string>(_migrationService.GetMigrationHistory(),
+                StringComparer.Ordinal);
             var xmlInfo = _migrationService.GetMigrationXmlInfo();
 
             var polynomVersion = new Version(Environment.BuildVersion);
             var orderedMigrationsNames = xmlInfo.MajorMigrations
                 .Where(v => Version.Parse(v.Version) <= polynomVersion)
                 .SelectMany(item => item.MinorMigrations.Select(x => x.Name)).OrderBy(x => x).ToList();
-            // IndexOf gives -1 when the history is empty or its maximum is not a catalogue name,
-            // so Skip(0) keeps every name. With names a, b, c and maximum b, index 1 leaves only
-            // c.
-            int index = orderedMigrationsNames.IndexOf(maxAppliedMigration);
-            List<string> migrationNames = orderedMigrationsNames.Skip(index + 1).ToList();
+            // A name is pending when the history does not record it, wherever it sorts. With names
+            // a, b, c and history b, both a and c are pending. History entries that are no longer
+            // in the catalogue have no effect.
+            List<string> migrationNames = orderedMigrationsNames
+                .Where(name => !appliedMigrations.Contains(name))
+                .ToList();
             // With no history, the pack matching the stored version is excluded; with history, it
             // is kept and receives the remaining names. For example, with stored version 5.1,
             // build 5.2 and packs 5.0, 5.1 and 5.2, a non-empty history selects 5.1 and 5.2, while
             // an empty history selects only 5.2.
             var localMigration = GetMajorMigrationsPaths()
-                .Where(majorMigrationPack => maxAppliedMigration == null ? majorMigrationPack.Version > startVersion :
+                .Where(majorMigrationPack => appliedMigrations.Count == 0 ? majorMigrationPack.Version > startVersion :
                         majorMigrationPack.Version >= startVersion)
                 .Where(pack => pack.Version <= polynomVersion)
                 .OrderBy(majorMigrationPack => majorMigrationPack.Version);
+            var previousVersion = startVersion;
             foreach (var majorMigrationPack in localMigration)
             {
-                var transferredVersion = majorMigrationPack.Version;
-                // The stored version is raised before the pack runs, so a pack that throws leaves
-                // the database marked with that pack's version.
-                _migrationService.SetPolynomVersion(transferredVersion);
-                majorMigrationPack.Run(_polynomMigrationInfo, migrationNames);
+                RunMajorMigrationPack(majorMigrationPack, migrationNames, previousVersion);
+                previousVersion = majorMigrationPack.Version;
             }
         }
 
         /// <inheritdoc />
         public bool HasUnappliedMigrations => _migrationService.HasUnappliedMigrations;
+
+        /// <summary>
+        /// Записывает версию пакета в базу и запускает пакет.
+        /// </summary>
+        private void RunMajorMigrationPack(MajorMigrationPack majorMigrationPack, List<string> migrationNames,
+            Version previousVersion)
+        {
+            _migrationService.SetPolynomVersion(majorMigrationPack.Version);
+            try
+            {
+                majorMigrationPack.Run(_polynomMigrationInfo, migrationNames);
+            }
+            catch
+            {
+                RestoreVersionIfHistoryIsEmpty(previousVersion);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает прежнюю версию базы, если ни одна миграция ещё не записана в историю.
+        /// </summary>
+        private void RestoreVersionIfHistoryIsEmpty(Version previousVersion)
+        {
+            try
+            {
+                // With an empty history the next run takes only packs above the stored version, so
+                // the failed pack would be left out. Once something is recorded, the pack matching
+                // the stored version is kept, and going back would also select an older pack.
+                if (!_migrationService.GetMigrationHistory().Any())
+                {
+                    _migrationService.SetPolynomVersion(previousVersion);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller must receive the failure of the pack, not that of the restore.
+            }
+        }
 
         private void CreateMigrationHistoryTableIfItIsNecessary()
         {
